A float register accepts every scaled value it is asked to write and stores it in the firmware's non-volatile memory, even one that makes no sense for the quantity. Whoever declares a register should be able to state the lowest and highest scaled value that may be written. Writes outside that range, or of NaN, should then fail with an argument exception before anything reaches the device. Inconsistent limits should be refused at declaration. Registers declared without limits must behave as today.

WriteValue takes any float and goes straight to the conversion that its comment describes, the inverse of Scale * (raw + Offset). Its documentation says the raw value ends up in the configuration memory, and the summary calls that memory non-volatile. So a mistyped level is not a passing glitch: it is probably still there after a restart. Neither the constructor that takes offset and scale nor the start of WriteValue has any notion of a permitted range, so each caller would have to remember the range and test it before every write.

The range belongs to the declaration of the register, next to its unit, offset and scale. I therefore add a third constructor that takes the same arguments as the scaled one plus a minimum and a maximum. The two existing signatures stay as they are. The monitor controller device declares its voltage warning and error levels through the short form with a width of 32, and those declarations keep compiling and stay unlimited. Giving them real limits is a separate decision that needs hardware knowledge, so I leave it out.

I check the scaled value, not the raw one. The limits are then in the physical unit the caller thinks in, and a negative Scale does no harm; a raw comparison would have to swap the bounds in that case. Clamping to the nearest limit is the other obvious option, but it would silently store a level nobody asked for. An ArgumentOutOfRangeException carrying the offending value and both limits is more honest, and it is thrown before the conversion starts.

With the Scale 0.5 and Offset 10 from the comment and limits of 0 and 100, a scaled value of 30 gives the raw value 50 both now and afterwards. A scaled value of 250 today converts to 250 / 0.5 - 10 = 490 and is passed on for writing; on the limited register it throws instead. On a register without limits 250 still becomes 490.

NaN needs care, because every ordered comparison with it is false, so a test of the form below minimum or above maximum would let it through. I write the condition as the negation of being inside the range, which rejects NaN as well. That same condition with infinite default bounds would start rejecting NaN on unlimited registers, which is a change nobody asked for. Hence a separate flag that only the new constructor sets. The constructor uses the same negated form, so a minimum above the maximum, or a NaN limit, raises an ArgumentException. Equal limits are allowed, and an infinite limit leaves that side open.

Tests should pin down that both limits themselves are accepted, that values just outside them and NaN throw without any write to the device, and that an unlimited register still passes on large values and NaN. Two more cases are a negative scale with limits and a reversed pair of limits at construction. The exception types need the System namespace, so that import comes along. The limits concern writing only: a value already stored outside the range is not corrected by them.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 
 namespace Melbenex.Tam.Periphery {
@@ -5,6 +6,11 @@
 	/// Single precision floating point register, the value of which can be read from and written to the memory of the firmware.
 	/// </summary>
 	public class PeripheryFloat : PeripheryReadonlyFloat, IPeripherySingle {
+		// The limits apply to scaled values and are only checked if hasWriteLimits is set.
+		private readonly bool hasWriteLimits;
+		private readonly float writeMinimum;
+		private readonly float writeMaximum;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeripheryFloat"/> class.
 		/// </summary>
@@ -31,6 +37,29 @@
 		/// <param name="scale">The scaling factor applied to the raw value to compute the scaled value.</param>
 		public PeripheryFloat(PeripheryDevice device, string name, string description, string unit, PeripheryAccess access, uint address, byte width, float offset, float scale) : base(device, name, description, unit, access, address, width, offset, scale) { }
 		/// <summary>
+		///   Initializes a new instance of the <see cref="PeripheryFloat"/> class that only accepts scaled values
+		///   between <paramref name="minimum"/> and <paramref name="maximum"/> for writing.
+		/// </summary>
+		/// <param name="device">The device containing the configuration register.</param>
+		/// <param name="name">The hardware name of the configuration register.</param>
+		/// <param name="description">The description of the configuration register.</param>
+		/// <param name="unit">The physical unit's name.</param>
+		/// <param name="access">The periphery register's access mode.</param>
+		/// <param name="address">The firmware address of the periphery register.</param>
+		/// <param name="width">The width of the register.</param>
+		/// <param name="offset">An additive value applied to the raw value to compute the scaled value.</param>
+		/// <param name="scale">The scaling factor applied to the raw value to compute the scaled value.</param>
+		/// <param name="minimum">The lowest scaled value that may be written.</param>
+		/// <param name="maximum">The highest scaled value that may be written.</param>
+		/// <exception cref="ArgumentException">The minimum exceeds the maximum, or one of them is NaN.</exception>
+		public PeripheryFloat(PeripheryDevice device, string name, string description, string unit, PeripheryAccess access, uint address, byte width, float offset, float scale, float minimum, float maximum) : base(device, name, description, unit, access, address, width, offset, scale) {
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN.", "minimum");
+			hasWriteLimits = true;
+			writeMinimum = minimum;
+			writeMaximum = maximum;
+		}
+		/// <summary>
 		///   Writes the scaled value to the configuration value that is stored in the non-volatile memory of the firmware.
 		/// </summary>
 		/// <param name="scaledValue">The value to be written to the non-volatile memory. </param>
@@ -41,7 +70,11 @@
 		///     The raw values gets written to the configuration memory in the firmware.
 		///   </para>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The register has write limits and the value is NaN or outside of them.</exception>
 		public void WriteValue(float scaledValue) {
+			// The negated range test also rejects NaN, for which every comparison is false.
+			if (hasWriteLimits && !(scaledValue >= writeMinimum && scaledValue <= writeMaximum))
+				throw new ArgumentOutOfRangeException("scaledValue", scaledValue, "The value must be between " + writeMinimum + " and " + writeMaximum + ".");
 			// Inverts the read formula Scale * (raw + Offset); for example, with Scale 0.5 and
 			// Offset 10, a scaled value of 30 gives 30 / 0.5 - 10 = 50. A zero Scale yields an
 			// infinite or NaN raw value.
